In the stopwatch exercise, waiting so long that the "Time8" clip plays out on its own before pressing stop can bring up the tip for stopping too early. Someone who waits far too long is then told the opposite of what happened. A stop after the clip has run out should count as too late in both modes, with all other results unchanged.

The stop step judges the player by the playback time of "Time8" on miaobiao, read at the moment of the click. With posa true, anything from 2.5 to 3 shows mytip3, below 2.5 shows myTip1 and above 3 shows myTip2. With posa false the window is 1.3 to 1.5, with the same three tips. This works only while the clip is still running, and nothing here checks that it is.

A legacy Unity clip that plays once stops itself at its end, and its state goes back to time zero. The existing comment already notes that stopping rewinds the state, which is why the time is read before Stop. The clip's natural end rewinds it too, before the player has clicked. I can't tell from this code how Time8's wrap mode is set, so that should be checked on the asset, but play-once is the usual default. Under a looping or clamping mode the clip keeps playing and the time keeps growing, so the present comparison is already right there.

Take posa true and a player who clicks long after the clip has ended. The present lines read 0, fail the first test, pass the check for less than 2.5 and show myTip1. With the new reading the value is infinity, which fails the first two tests and passes the check for more than 3, so myTip2 appears. With posa false the same click also gives myTip1 today and myTip2 afterwards. A click at 2.7 while the clip runs still reads 2.7 and still shows mytip3.

I considered substituting the clip's length when it is no longer playing. That ties the verdict to the asset: a clip exactly 3 seconds long would land inside the first window and count as a success. Infinity is later than any window, so the result doesn't depend on how long the clip is. Checking for a time of zero is weaker too, because a click right after the start can legitimately read zero or close to it and must stay too early. IsPlaying separates those two cases. Putting the check in one small method, read once per stop, lets both modes share it and keeps the comparisons and their bounds as they are.

The reading still has to come before Stop, since a stopped clip would now count as run out, and the comment should say so. Calling Stop on a clip that has already ended should be harmless, so the move to step 3 needs no change. The rig for this controller sets up Time8 on miaobiao, so the clip name stays as it is. A test should start a run in each mode, let the clip finish, click and expect only myTip2. It should also pin an immediate stop to myTip1 and a stop inside each window to mytip3.

@@ -100,20 +100,21 @@
                     SetObjActive(jishi, true);
                     break;
                 case 2:
-                    // Judges the stop by Time8's current playback time, which is read before Stop
-                    // below because stopping rewinds the state. With posa true, 2.7 shows mytip3,
-                    // 2.0 shows myTip1 and 3.2 shows myTip2.
+                    // Judges the stop by Time8's playback time, which is read before Stop below
+                    // because a stopped clip counts as run out. With posa true, 2.7 shows mytip3,
+                    // 2.0 shows myTip1, and 3.2 or a clip that has run out shows myTip2.
+                    float stopTime = readStopTime();
                     if (posa)
                     {
-                        if (miaobiao.GetComponent<Animation>()["Time8"].time >=2.5f && miaobiao.GetComponent<Animation>()["Time8"].time <= 3)
+                        if (stopTime >= 2.5f && stopTime <= 3)
                         {
                             SetObjActive(mytip3, true);
                         }
-                       else if(miaobiao.GetComponent<Animation>()["Time8"].time <2.5f)
+                        else if (stopTime < 2.5f)
                         {
                             SetObjActive(myTip1, true);
                         }
-                        else if (miaobiao.GetComponent<Animation>()["Time8"].time >3f)
+                        else if (stopTime > 3f)
                         {
                             SetObjActive(myTip2, true);
                         }
@@ -122,15 +123,15 @@
                     {
                         // Same three-way split with the narrower 1.3 to 1.5 window: 1.4 shows
                         // mytip3 and 1.6 shows myTip2.
-                        if (miaobiao.GetComponent<Animation>()["Time8"].time >= 1.3f && miaobiao.GetComponent<Animation>()["Time8"].time <= 1.5)
+                        if (stopTime >= 1.3f && stopTime <= 1.5)
                         {
                             SetObjActive(mytip3, true);
                         }
-                        else if (miaobiao.GetComponent<Animation>()["Time8"].time <1.3f)
+                        else if (stopTime < 1.3f)
                         {
                             SetObjActive(myTip1, true);
                         }
-                        else if (miaobiao.GetComponent<Animation>()["Time8"].time > 1.5f)
+                        else if (stopTime > 1.5f)
                         {
                             SetObjActive(myTip2, true);
                         }
@@ -155,6 +156,20 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Playback time of "Time8" for changeState to judge. A clip that has played to its end
+        /// stops by itself and rewinds to zero, so that case reads as later than any window.
+        /// </summary>
+        private float readStopTime()
+        {
+            Animation anima = miaobiao.GetComponent<Animation>();
+            if (!anima.IsPlaying("Time8"))
+            {
+                return Mathf.Infinity;
+            }
+            return anima["Time8"].time;
         }
 
         /// <summary>
